Today the class offers only two reads. One returns every classification of a tercero and empresa. The other returns just the first row of one tipo. When a tipo holds several rows, or when a caller needs only the children of one padre or only rows in a given estado, there is no way to get exactly those rows. Each caller has to loop over the full list and compare fields by hand.

We want one read that returns every row matching any combination of tipo, padre and estado. Leaving a criterion out should mean it is not applied. The stored procedure must stay untouched.

The class talks to a single stored procedure, and the read side has two shapes. funSelect sends the SELECT branch with only @intTerId and @intEmpId and turns every row into a fresh object through funMake. funSelectUno sends SELECT UNO with @intTipoId as well and keeps only the first row the reader yields. If nothing comes back, it returns a blank object whose CSF_ID is 0. What neither offers is "all rows of tipo X", "all children of padre Y" or "only rows in estado Z".

The gap is real rather than theoretical. The program already has a tercero and empresa with more than one row carrying CSF_TIPO_ID 20, and it compares the second element of funSelect's list with what funSelectUno returns for tipo 20. So a tipo can hold several rows, and funSelectUno quietly drops all but one of them. Any code that needs the rest has to call funSelect and filter by hand, repeating the same comparisons each time.

The first option the code suggests is to pass @intTipoId, and perhaps @intEstado and @intPadreId, to the SELECT branch. The procedure would then filter on the server. I am not doing that. The SELECT branch probably ignores parameters it was never written for, and the two read branches already differ in what they accept. Relying on new parameters would mean changing the procedure's contract. Other callers and saved deployments may depend on that contract, and the class should keep working against the procedure exactly as it stands. funSelect already returns every row for the tercero and empresa, so filtering that list in memory gives correct results with no change on the server.

The second option is to reuse the instance's own CSF_TIPO_ID, the way funSelectUno does. The trouble is that an int property cannot say "not set": 0 is both the default and possibly a meaningful value. The same goes for CSF_PADRE_ID and CSF_ESTADO, and the program does read rows back with CSF_ESTADO 0. So the filters come in as three nullable parameters, intTipoId, intPadreId and intEstado. A null filter is simply not applied, and any combination is possible without touching the instance's properties. TER_ID and CSF_EMP_ID still come from the instance, because they are what funSelect sends. The new method is named funSelectFiltrado rather than being an overload of funSelect. That keeps the existing parameterless call obvious and makes the filtering visible at the call site.

The comparison itself goes into a small static helper, funCumpleFiltro, placed next to funMake in the same private-static style. It returns false as soon as a filter with a value disagrees with the object's field, and true otherwise. Keeping it separate makes the loop in funSelectFiltrado trivial, and the rule can be read on its own: every supplied filter must match, and absent ones always pass. I write a plain foreach and if rather than a query expression. The file imports only Datos, System, System.Collections.Generic and System.Data.SqlClient, and the rest of the class is written in explicit loops, so this stays consistent without a new using.

The order of the result is the order funSelect produced, which is the order the procedure sends rows under SELECT. I say so in the summary so nobody assumes a sort. No match gives an empty list, never null, which mirrors funSelect's own promise. Exceptions behave as they do in funSelect. A NULL in an integer column still makes funMake's Convert.ToInt32 throw InvalidCastException before any filtering happens. The method adds no new failure of its own. The calling instance is left unchanged as well, since only funSelect and the helper touch data and neither writes to this.

Here is an example. Say SELECT returns three rows for a tercero and empresa: the first has tipo 10, padre 1, estado 1; the second has tipo 20, padre 1, estado 1; the third has tipo 20, padre 7, estado 0. Today funSelectUno with CSF_TIPO_ID 20 returns one row only, probably the second, depending on how SELECT UNO orders. The third row can only be reached through funSelect plus hand filtering. With the new lines, funSelectFiltrado(20, null, null) returns the second and third rows in that order. funSelectFiltrado(20, 7, null) returns only the third. funSelectFiltrado(null, null, 0) also returns only the third, and funSelectFiltrado(30, null, null) returns an empty list.

Another case: funSelectFiltrado(null, null, null) applies no filter. It returns a list with the same rows as funSelect, in the same order, though as a new list instance. That gives callers a neutral starting point and gives a test an easy equivalence to check. Filters combine with AND. There is no OR mode, and I do not want one: it would need a richer signature for a case nobody appears to need.

Several comments become incomplete with the new method, so they need mending. The file header says "Both read methods" build fresh objects through funMake. There are now three reads, and the header should also say that the filtered one reuses the SELECT branch, so the procedure gains no new branch. funSelect's summary should point to the filtered read for narrowing. funSelectUno's summary should say that when a tipo holds several rows only the first is returned, and that funSelectFiltrado with that tipo returns all of them. That last point is exactly what a reader of funSelectUno needs to know. None of these comment changes alter behaviour. Each one just stops the text from describing an incomplete set of reads.

Nothing else changes. funInsert, funUpdate, funSelect, funSelectUno and funMake keep their signatures, parameters and results. The parameter arrays sent to the procedure are untouched, and no setting or stored format moves. Existing callers compile and behave as before, including the checks on funSelectUno returning CSF_ID 0 for an absent tipo and reading back padre 7, estado 0 and the two user names.

A test should pin several things down. With rows inserted under two tipos, funSelectFiltrado(null, null, null) has the same count and CSF_IDs as funSelect. Filtering by a tipo with two rows returns both, and the first of them carries the CSF_ID that funSelectUno returns for that tipo. Adding a padre filter narrows to the one row under that padre. An estado filter of 0 keeps only rows whose CSF_ESTADO is 0. A tipo that has no rows gives an empty list that is not null. Finally, the instance used for the call still carries its original CSF_TIPO_ID and CSF_PADRE_ID afterwards, which shows the method uses its arguments and not the properties for filtering.

The cost is a full SELECT per call even when few rows match. Classifications per tercero and empresa are probably few, so reading them all and dropping some in memory is cheap compared with changing the procedure. If that ever stops being true, the helper is the single place where the rule lives, and moving it server-side would not disturb callers.

@@ -2,8 +2,10 @@
  * Reads and writes rows through the one stored procedure named in strSP, and the @varSentencia
  * value picks the branch: INSERT, UPDATE, SELECT or SELECT UNO. Callers fill the public properties
  * first and then call an instance method. That method copies the properties into SqlParameter
- * objects and hands them to SqlData. Both read methods build fresh objects through funMake and
- * leave the calling instance unchanged. The two write methods take an optional SqlTransaction so
+ * objects and hands them to SqlData. The read methods build fresh objects through funMake and
+ * leave the calling instance unchanged. The filtered read reuses the SELECT branch and narrows
+ * the rows in memory, so the procedure gains no new branch or parameter for it. The two write
+ * methods take an optional SqlTransaction so
  * they can run inside a caller's transaction; with null they run against the
  * Constantes.BDD_PUNTO_VENTA connection.
  */
@@ -95,7 +97,8 @@
         /// <summary>
         /// Filters by the TER_ID and CSF_EMP_ID already set on this instance, so set both before
         /// calling. Each row becomes a new object, and no rows gives an empty list rather than
-        /// null.
+        /// null. To narrow these rows by tipo, padre or estado, funSelectFiltrado applies those
+        /// filters to this same list.
         /// </summary>
         public List<clsClasificacion> funSelect()
         {
@@ -120,7 +123,9 @@
 
         #region 'Consulta Uno'
         /// <summary>
-        /// Also filters by CSF_TIPO_ID and reads only the first row. If none comes back, the result
+        /// Also filters by CSF_TIPO_ID and reads only the first row; when a tipo holds several rows
+        /// the others are not returned, and funSelectFiltrado with that tipo gives all of them.
+        /// If none comes back, the result
         /// is a blank object with CSF_ID 0 and null strings, so absence shows up as CSF_ID 0 and
         /// not as a null result.
         /// </summary>
@@ -143,6 +148,32 @@
             }
 
             return objClasificacion;
+        }
+        #endregion
+
+        #region 'Consulta filtrada'
+        /// <summary>
+        /// Runs the same SELECT as funSelect, so TER_ID and CSF_EMP_ID must be set, and keeps only
+        /// the rows that match every filter given a value: intTipoId against CSF_TIPO_ID,
+        /// intPadreId against CSF_PADRE_ID and intEstado against CSF_ESTADO. A null filter is not
+        /// applied, so three nulls give the same rows as funSelect. Unlike funSelectUno every
+        /// matching row is returned, in the order the procedure sends them, and no match gives an
+        /// empty list rather than null. The filtering happens after the read, so no parameter
+        /// beyond those of funSelect reaches the procedure.
+        /// </summary>
+        public List<clsClasificacion> funSelectFiltrado(int? intTipoId, int? intPadreId, int? intEstado)
+        {
+            List<clsClasificacion> lstFiltrada = new List<clsClasificacion>();
+
+            foreach (clsClasificacion objClasificacion in funSelect())
+            {
+                if (funCumpleFiltro(objClasificacion, intTipoId, intPadreId, intEstado))
+                {
+                    lstFiltrada.Add(objClasificacion);
+                }
+            }
+
+            return lstFiltrada;
         }
         #endregion
 
@@ -168,5 +199,22 @@
             return objClasificacion;
         }
         #endregion
+
+        #region 'Procedimiento que evalua los filtros de la consulta filtrada'
+        /// <summary>
+        /// True when the object matches every filter that has a value; a null filter always passes.
+        /// </summary>
+        static bool funCumpleFiltro(clsClasificacion objClasificacion, int? intTipoId, int? intPadreId, int? intEstado)
+        {
+            if (intTipoId.HasValue && objClasificacion.CSF_TIPO_ID != intTipoId.Value)
+                return false;
+            if (intPadreId.HasValue && objClasificacion.CSF_PADRE_ID != intPadreId.Value)
+                return false;
+            if (intEstado.HasValue && objClasificacion.CSF_ESTADO != intEstado.Value)
+                return false;
+
+            return true;
+        }
+        #endregion
     }
 }
